The diagnostics tests check the account 1 count only for a single value seeded by the test device, plus a small value in the refused-write test. The count comes from two registers, yet nothing tests values at the edges of the 16-bit words. Those edges are zero, a full low word, a value held only in the high word, and a carry while the page is open. A mistake in joining or refreshing the words could pass unnoticed. The tests should show these counts formatted like the other count checks, both when the page opens and after the registers change.

The account 1 count is checked in two places today. The diagnostics page test asserts that `labelAccount_1_Count` reads `string.Format("{0:#,0}", 1234567)`. That value is probably seeded by `Start()`, since the test sets no count registers itself. The refused-write test has the box callback set `0xdc` to 5 and `0xdd` to 0, then waits for the label to read "5". Taken together, these fix the word order. If `0xdd` were the low word, the pair 5/0 would show 327680, not 5. So `0xdc` is the low word and `0xdd` the high word. Because 1234567 is larger than 65535, the form must be using both.

That tells us the form joins the words, but only two points are tested. 1234567 is 0x12D687, which is 54919 in the low word and 18 in the high word. The other point, 5, has an empty high word. No test covers zero, a low word filled to 65535, a count held only in the high word, or the label following a carry from one word into the other while the page is polling.

These are exactly where a two-register counter tends to go wrong. A device counter at 65535 that ticks once becomes low 0, high 1. If the form misplaced the high word, or read a stale value for one of the words, the display would jump back to 0 instead of showing 65536. The 1234567 check would not catch every such slip, and the pair 5/0 leaves the high word at zero.

I want one theory that opens the diagnostics page with chosen words and waits for the matching text. I also want one fact that moves the count across the boundary while the page is already open.

The theory sets `device.registers[0xdc]` and `device.registers[0xdd]` before `ConnectToPage(device, 1)`. It waits until the label equals `string.Format("{0:#,0}", count)`. It then closes the form and stops the device, following the same pattern as the other tests.

I build the expected text with the same format string as the existing assertion. The group separator depends on the culture, just as the information test notes about the decimal separator. For example, low 0 with high 1 must give 65536 with whatever separator the current culture uses, such as "65,536" under an English culture. Low 65535 with high 0 gives the same digits less one.

The rows are 0/0 → 0, 65535/0 → 65535, 0/1 → 65536, 1/1 → 65537, and 0xd687/0x12 → 1234567. The last row repeats the known value with its words spelled out, so the word order is stated in the test instead of resting on whatever `Start()` seeds. The zero row matters for a particular reason. Before the first poll the label is empty, which is why the refused-write test waits for a non-empty text. So a count of 0 must appear as "0" ("#,0" guarantees one digit), not stay blank.

Waiting with `WaitFor` on the exact text is better than an `Assert` after a wait on something else. The label starts empty and fills in only when a poll arrives. If the text never matches, `WaitFor` presumably fails the test at its timeout, as it does elsewhere in this file. I could instead compare against literal strings such as "65 536", but those would break under other cultures. Reusing the format string keeps the theory independent of the machine's settings.

The boundary fact starts at 65535/0 and waits for that text. Then, with the page still polling, it sets `0xdc` to 0 and `0xdd` to 1 and waits for 65536. The two register writes are not atomic. A poll between them could briefly read 0/0 and show "0". That does no harm, because the wait only ends once 65536 appears. A carry inside the real device would also take a moment to show up in both words. What this pins down is that a refresh picks up the new high word and not only the low one. The refused-write test only ever sets the high word to 0.

None of this changes the existing tests. The diagnostics and refused-write tests keep their assertions, and the new cases only add coverage. Every new test closes the form and stops the device, so later tests can still start a fresh server. No new imports are needed: `Label`, `string.Format`, `Find`, `WaitFor`, `Start` and `ConnectToPage` are already used in the file.

@@ -76,6 +76,29 @@
             device.Stop();
         });
 
+        /// <summary>
+        /// The account 1 count comes from two registers: 0xdc is the low word and 0xdd the high
+        /// word. The rows sit on both sides of the word boundary, so both words must be joined.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(65535, 0, 65535)]
+        [InlineData(0, 1, 65536)]
+        [InlineData(1, 1, 65537)]
+        [InlineData(0xd687, 0x12, 1234567)]
+        public void DiagnosticsPageJoinsTheCountFromBothWords(int low, int high, int count) => OnUiThread(() =>
+        {
+            DeviceServer device = Start();
+            device.registers[0xdc] = low;
+            device.registers[0xdd] = high;
+            formMain form = ConnectToPage(device, 1);
+            Label count_1 = Find<Label>(form, "labelAccount_1_Count");
+            // The label is empty until the first poll, so a count of 0 must still show as "0".
+            WaitFor(() => count_1.Text == string.Format("{0:#,0}", count));
+            form.Close();
+            device.Stop();
+        });
+
         [Fact]
         public void ConnectionErrorsAreShownInTheForm() => OnUiThread(() =>
         {
@@ -122,5 +145,23 @@
             form.Close();
             device.Stop();
         });
+
+        [Fact]
+        public void DiagnosticsPageFollowsTheCountAcrossTheWordBoundary() => OnUiThread(() =>
+        {
+            DeviceServer device = Start();
+            device.registers[0xdc] = 65535;
+            device.registers[0xdd] = 0;
+            formMain form = ConnectToPage(device, 1);
+            Label count_1 = Find<Label>(form, "labelAccount_1_Count");
+            WaitFor(() => count_1.Text == string.Format("{0:#,0}", 65535));
+            // The counter carries into the high word while the page polls. A poll between the
+            // two writes may show 0 for a moment, so only the final text is waited for.
+            device.registers[0xdc] = 0;
+            device.registers[0xdd] = 1;
+            WaitFor(() => count_1.Text == string.Format("{0:#,0}", 65536));
+            form.Close();
+            device.Stop();
+        });
     }
 }
